The test helper only offers single protected calls: a test that wants a click has to call OnMouseDown, OnClick, OnMouseClick and OnMouseUp itself, in the right order, and then pump. A drag or a key press means even more hand-built calls. Each test gets the order or the arguments slightly wrong in its own way. We want whole gestures to be simulated in one call each: a click with any button, a double click, a left-button drag, and a key press with its dialog-key handling. Each gesture should raise its events in the order the framework uses and then surface handler failures.

The class already states its purpose in the header comment: show controls on a real form, pump messages, and call protected members so tests can simulate input and painting. The only input pieces it has are Call, which finds a protected method by name, argument count and first argument type, and Left, which builds a left-button MouseEventArgs. Everything above that level is left to each test. A click written by hand is at least four Call lines plus a Pump. Tests that skip OnClick, or raise OnMouseUp before OnClick, exercise a sequence that never happens on screen. A control whose click logic depends on state set in OnMouseDown and cleared in OnMouseUp then behaves differently in the test than for a user.

I want the gestures to sit next to Call and Paint, with the same style as those helpers. Click raises, in order, OnMouseDown, OnClick, OnMouseClick and OnMouseUp. That is the order Windows Forms uses when it handles the button-up message: the click events come before MouseUp. DoubleClick first does a full single click. It then does a second press with a click count of 2, raising OnMouseDown, OnDoubleClick, OnMouseDoubleClick and OnMouseUp. This mirrors the pair of clicks a real double click produces. Both end with Pump. Anything the handlers post, such as an Invalidate or a BeginInvoke, then runs, and a failure caught through Application.ThreadException is rethrown as the usual InvalidOperationException instead of leaking into the next test.

OnClick takes EventArgs, not MouseEventArgs. Call tests the first parameter with IsInstanceOfType, and a MouseEventArgs is an EventArgs. So passing the same mouse arguments to OnClick matches Control.OnClick, and also any override a skinned control declares, because the search starts at the runtime type. I pass one MouseEventArgs object to all four calls. MouseEventArgs has no Handled flag to carry over, so sharing it is safe.

For the buttons, I generalise the factory instead of adding per-button copies. A new Mouse(button, x, y, clicks) builds the arguments, and Left becomes a one-line call to it with MouseButtons.Left. Left keeps its signature and gives the same values as before: Left(5, 7) is still a left button, one click, at (5, 7), with a delta of 0. Click takes an optional button that defaults to Left, which covers right clicks for context menus without another method.

Drag takes two points and a step count. It raises OnMouseDown at the start, then a number of OnMouseMove calls with the left button held and a click count of 0, then OnMouseUp at the end point, then Pump. The moves are spaced with integer arithmetic, and the last one always lands on the end point. From (10, 10) to (50, 30) with the default of four steps, the moves arrive at (20, 15), (30, 20), (40, 25) and (50, 30). Without it, such a test writes six Call lines and computes the points itself. A step count below 1 would leave no move at all, and that is not a drag, so it throws ArgumentOutOfRangeException. Drag raises no Click. A test that wants one can call Click at the end point.

Keys need the most care, because the framework does not just call OnKeyDown. If IsInputKey returns false for the key, ProcessDialogKey gets it first, and if that returns true the key is consumed and the control never sees KeyDown. Arrow keys, Tab and Enter on most controls take this path. Press therefore asks IsInputKey first. Only when that returns false does it try ProcessDialogKey, and it stops there if the key was handled. Otherwise it raises OnKeyDown, then OnKeyPress when a character is supplied and the KeyDown handler did not set SuppressKeyPress, then OnKeyUp with a fresh KeyEventArgs. It returns false when the dialog path consumed the key, so a test can assert either outcome. Both IsInputKey and ProcessDialogKey take a Keys value. A boxed Keys passes the IsInstanceOfType check in Call, and their bool results can be unboxed directly.

I looked at another way: making Call check every parameter type, so lookups by name become safer before building gestures on them. That would tighten lookup, but it would not remove any hand-written sequence. Every gesture here passes a single argument, and the first-argument check already tells apart the overloads these members have. So I leave Call as it is. Exceptions thrown inside a gesture's own calls still come out of MethodInfo.Invoke wrapped in TargetInvocationException, exactly as they do through Call today. Only failures raised during the trailing Pump become InvalidOperationException.

Nothing existing changes behaviour. Show, Pump, Call, Paint and Near are untouched, and Left returns the same arguments. The new members are only additions, so current tests compile as they are. The header comment and the class summary now say that whole gestures can be simulated, so they stay true.

Tests of this helper should pin down a few things. A control that records event names sees MouseDown, Click, MouseClick, MouseUp from Click. DoubleClick produces that sequence followed by a second MouseDown with Clicks equal to 2, DoubleClick, MouseDoubleClick and MouseUp. Drag delivers the four interpolated points in the example above. Press with Tab on a plain control returns false and raises no KeyDown. Press with a letter key and a character raises KeyDown, KeyPress and KeyUp. Setting SuppressKeyPress in KeyDown drops the KeyPress.

@@ -1,6 +1,8 @@
 /*
  * Shows controls on a real form, pumps the message loop and calls protected members by reflection,
- * so tests can simulate input and painting. Exceptions from message handlers are caught through
+ * so tests can simulate input and painting. Whole gestures (clicks, double clicks, drags and key
+ * presses) raise their events in the order Windows Forms uses and pump afterwards. Exceptions from
+ * message handlers are caught through
  * Application.ThreadException into a shared static field, and Pump rethrows them.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace Elvalia.Forms.Skin.Tests
 {
     /// <summary>
-    /// Puts controls on a shown form and drives them through their own protected On... methods.
+    /// Puts controls on a shown form and drives them through their own protected On... methods,
+    /// either one call at a time or as whole mouse and keyboard gestures.
     /// </summary>
     static class Ui
     {
@@ -67,6 +70,35 @@
         }
 
         /// <summary>
+        /// Clicks at (x, y) in the order Windows Forms raises a real click: MouseDown, Click,
+        /// MouseClick, MouseUp. Pumps afterwards.
+        /// </summary>
+        public static void Click(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            var args = Mouse(button, x, y);
+            Call(control, "OnMouseDown", args);
+            Call(control, "OnClick", args);
+            Call(control, "OnMouseClick", args);
+            Call(control, "OnMouseUp", args);
+            Pump();
+        }
+
+        /// <summary>
+        /// Double-clicks at (x, y) with the left button: a full click, then a second press with two
+        /// clicks raising MouseDown, DoubleClick, MouseDoubleClick, MouseUp. Pumps afterwards.
+        /// </summary>
+        public static void DoubleClick(Control control, int x, int y)
+        {
+            Click(control, x, y);
+            var args = Mouse(MouseButtons.Left, x, y, 2);
+            Call(control, "OnMouseDown", args);
+            Call(control, "OnDoubleClick", args);
+            Call(control, "OnMouseDoubleClick", args);
+            Call(control, "OnMouseUp", args);
+            Pump();
+        }
+
+        /// <summary>
         /// Paints the control through its own OnPaint onto a bitmap of its size.
         /// </summary>
         public static Bitmap Paint(Control control)
@@ -81,7 +113,50 @@
             return bitmap;
         }
 
-        public static MouseEventArgs Left(int x, int y, int clicks = 1) => new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0);
+        /// <summary>
+        /// Presses a key as the message loop delivers it: a key the control does not take as input
+        /// goes to ProcessDialogKey first and stops there if handled; otherwise OnKeyDown, OnKeyPress
+        /// when a character is given and not suppressed, then OnKeyUp. Returns false when
+        /// ProcessDialogKey consumed the key. Pumps afterwards.
+        /// </summary>
+        public static bool Press(Control control, Keys keyData, char? character = null)
+        {
+            if (!(bool)Call(control, "IsInputKey", keyData) && (bool)Call(control, "ProcessDialogKey", keyData))
+            {
+                Pump();
+                return false;
+            }
+            var down = new KeyEventArgs(keyData);
+            Call(control, "OnKeyDown", down);
+            if (character.HasValue && !down.SuppressKeyPress)
+                Call(control, "OnKeyPress", new KeyPressEventArgs(character.Value));
+            Call(control, "OnKeyUp", new KeyEventArgs(keyData));
+            Pump();
+            return true;
+        }
+
+        public static MouseEventArgs Mouse(MouseButtons button, int x, int y, int clicks = 1) => new MouseEventArgs(button, clicks, x, y, 0);
+
+        public static MouseEventArgs Left(int x, int y, int clicks = 1) => Mouse(MouseButtons.Left, x, y, clicks);
+
+        /// <summary>
+        /// Drags with the left button: MouseDown at the start, evenly spaced MouseMoves with the
+        /// button held (the last at the end point), then MouseUp. No Click is raised. Pumps afterwards.
+        /// </summary>
+        public static void Drag(Control control, Point from, Point to, int steps = 4)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            Call(control, "OnMouseDown", Left(from.X, from.Y));
+            for (int i = 1; i <= steps; i++)
+            {
+                int x = from.X + (to.X - from.X) * i / steps;
+                int y = from.Y + (to.Y - from.Y) * i / steps;
+                Call(control, "OnMouseMove", Mouse(MouseButtons.Left, x, y, 0));
+            }
+            Call(control, "OnMouseUp", Left(to.X, to.Y));
+            Pump();
+        }
 
         /// <summary>
         /// Alpha is ignored; (100,100,100) against (108,92,100) passes at the default tolerance of
